A boss eats at the same pace at full armor and when it is one hit from death: the armor left only moves the health bar, so the end of a boss fight is never tenser than its start. Designers should be able to give a boss stages of rage, each starting at a chosen share of armor left, with a shorter pause between gems (including a pause already running), its own sound and an optional effect on the boss. Stages never revert, several crossed at once count as one, and other scripts can learn when one starts. Dead or dying bosses start none. Bosses without stages must behave as today.

The need shows in two places. MyLogicUpdate divides m_PrivateData.m_fDestArmor by Armor and hands the result to the health bar, and that is all it does with the number. TakeGem restarts the eating pause with TimeBtwEating, a plain public float that defaults to 1. Nothing connects the two, so a boss with 10 of 200 armor left takes gems exactly as fast as an untouched one. The player sees the bar shrink, but the boss never reacts to it.

I want the reaction to be data rather than a built-in rule. A fixed formula, such as scaling the pause directly by the armor share, would change every existing boss and give designers nothing to tune. A list of stages that is empty by default leaves present bosses alone and fits how this class is already set up, through public inspector fields. Each stage holds the armor share where it starts, a multiplier on TimeBtwEating, a sound and an optional effect.

Leaving TimeBtwEating itself untouched matters. The stage test waits for boss.TimeBtwEating minus two frames, and the stage scene sets it to 1, so the field has to keep meaning the ordinary pause. If rage wrote a smaller value into it, anything reading the field later would get a number that depends on the fight so far. Instead I derive the current pause in a private property: TimeBtwEating when no stage is in force, and TimeBtwEating times the stage's factor otherwise. TakeGem reads that property.

Take a boss with TimeBtwEating 1, Armor 200 and one stage at a share of 0.5 with a factor of 0.5. At 90 armor the share is 0.45. Under the present lines the next grab sets the timer to 1, the same as at 200 armor. Under the new lines the stage is in force and the grab sets the timer to 0.5, so the boss takes about two gems a second, give or take the logic step. At 120 armor the share is 0.6, no stage applies, and the grab still sets 1.

The boundary is inclusive: 100 of 200 armor is exactly 0.5 and starts that stage. I prefer this because a designer who types one half will expect half armor to be enough. It still leaves a stage left at zero harmless. Its share could only be met with no armor left, and the stage check gives up before then, because it returns as soon as m_fDestArmor is zero or less.

A pause that is already running needs a decision. If only the next grab used the shorter pause, a boss entering rage just after a grab would wait out nearly the whole old pause, and the change of pace would arrive late. So on entering a stage while in TAKING_GEM I scale the time remaining by the ratio of the new pause to the old one. With 0.8 seconds left and the stage above, 0.4 remain. If the boss later drops to a stage with a factor of 0.25, the ratio is 0.25 over 0.5, and 0.4 seconds left become 0.2.

That division needs a positive old pause, so the scaling is skipped when it is zero; there is nothing worth shortening in that case anyway. The scaling also leaves a timer of exactly 0 at 0, which matters because the comment in UpdateTakingGems says the clamp to 0 is what lets TakeGem accept the next gem. I do not want rage to disturb that handshake.

Stages only go forward. RestoreHealth is deliberately empty for the boss, so armor normally never climbs back, but I would rather not build on that alone. A stage is entered only if its share is strictly lower than that of the stage in force. This same test keeps the current stage from being entered again on every logic step, which would otherwise replay the sound and raise the event over and over.

A strong hit can cross several shares between two updates. I pick the lowest share that the armor still meets and enter only that one. With stages at 0.5 and 0.25, a drop from 120 to 40 of 200 gives 0.2, so the boss goes straight to the second stage with one sound and one announcement. Playing both would stack two sounds in the same step for a stage nobody sees. Searching the whole list also means designers need not keep it sorted, and it avoids sorting at start-up, which would miss stages assigned by a script after the component exists.

The check runs at the end of MyLogicUpdate, after base.MyLogicUpdate and the bar, so it sees the same armor value that the bar shows. It runs whether or not a health bar is present, so it sits outside that block. Because the base update may well have finished the boss off by then, the check first rules out a killed boss, the ANIM_DIE state and empty armor. A laugh or a fresh effect in the middle of a death would be wrong.

The effect is created and parented to the boss at local zero, as the comment in EvKilled describes for the dying object. Entering a new stage destroys the previous effect, even if the new stage has none, so what is on screen always belongs to the stage in force. EvKilled clears it first. It hangs from the boss rather than from the model, so hiding the model and health bar for the dying animation would not hide it.

For other scripts I add a static event using the existing delegateMonsterBoss type, alongside the created and killed events that the music manager already subscribes to. The stage in force is readable on the boss, and the event is raised last, so a listener that reads it gets the stage just entered. A separate delegate with an extra argument would carry nothing more. The sound defaults to the boss laugh, and a stage set to SILENCE plays nothing.

Tests should first pin down the unchanged case: with no stages, the pause after a grab stays TimeBtwEating at any armor, and the new event never fires. With one stage, they should check a share just above the threshold, one exactly on it, and the shortened remainder of a running pause. Two stages listed in the wrong order and crossed by one hit should give one event and the lower stage.

The death cases deserve their own tests: a hit that takes armor straight to zero should raise no rage event, and a boss killed during a stage should lose its effect object. One thing still to check is whether any listener keeps its subscription across scenes, since a static event outlives the boss; the same care already applies to the two events that exist.

@@ -5,6 +5,10 @@
  * UpdateTakingGems pulls the next gem each time the pause runs out until the pool is empty. When
  * killed with a dying animation set, EvKilled only starts that animation, and UpdateAnimDie
  * finishes the death once it stops playing.
+ *
+ * A boss may also have rage stages, each starting once the armor left falls to a set share.
+ * UpdateRage picks the stage and EnterRageStage applies it: a shorter eating pause, a sound, an
+ * effect and a static event. Without stages the boss keeps the TimeBtwEating pace throughout.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,30 @@
 	/// the boss has been removed.
 	/// </summary>
 	public static event delegateMonsterBoss EventBossKilled;
+	/// <summary>
+	/// Raised by EnterRageStage once the new stage is in force, so listeners can read it from
+	/// CurrRageStage. Stages skipped by a single big hit are not announced.
+	/// </summary>
+	public static event delegateMonsterBoss EventBossEnraged;
+
+	//RAGE
+	/// <summary>
+	/// One step of the boss's rage, set up in the inspector.
+	/// </summary>
+	[Serializable]
+	public class RageStage {
+		/// <summary>
+		/// Share of armor left, from 0 to 1, at or below which the stage starts. A stage left at 0
+		/// never starts, because a boss without armor is already dying.
+		/// </summary>
+		public float						ArmorFraction				= 0.5f;
+		/// <summary>
+		/// Multiplies TimeBtwEating during the stage; 0.5 makes the boss eat twice as fast.
+		/// </summary>
+		public float						EatingTimeFactor			= 0.5f;
+		public SoundManager.ESoundID		SfxEnter					= SoundManager.ESoundID.ENEMY_BOSS_LAUGH;	// gets played when the stage starts
+		public GameObject					Fx							= null;										// Stays on the boss until the next stage or its death
+	}
 	
 	//VARIABLES
 	public SoundManager.ESoundID			SfxLaugh					= SoundManager.ESoundID.ENEMY_BOSS_LAUGH;	// gets played when the boss appears and when it changes target
@@ -42,6 +70,10 @@
     private GameObject						m_GOAnimDying				= null;
 
 	public float							TimeBtwEating				= 1.0f;
+	/// <summary>
+	/// Rage stages in any order. Empty means that the boss never gets enraged.
+	/// </summary>
+	public RageStage[]						_RageStages					= new RageStage[0];
 	public float							_PowerLightDamage			= 0.10f;
 
 	public float							_TimeToPlaySfx				= 2.0f;
@@ -59,6 +91,12 @@
 	/// runs empty.
 	/// </summary>
 	private GemsPool						m_COCurrGemsPool			= null;
+
+	/// <summary>
+	/// The rage stage in force, null until the first one starts.
+	/// </summary>
+	private RageStage						m_CORageStage				= null;
+	private GameObject						m_GORageFx					= null;
 
 	//PROPERTIES
 	public override float Radius {
@@ -87,6 +125,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rage stage in force, or null while the boss is calm.
+	/// </summary>
+	public RageStage CurrRageStage {
+		get {
+			return m_CORageStage;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of armor left, e.g. 50 of 200 gives 0.25.
+	/// </summary>
+	private float ArmorLeft {
+		get {
+			return m_PrivateData.m_fDestArmor / Armor;
+		}
+	}
+
+	/// <summary>
+	/// Pause after each gem: TimeBtwEating, scaled by the rage stage if there is one.
+	/// </summary>
+	private float CurrTimeBtwEating {
+		get {
+			if( m_CORageStage == null ) {
+				return TimeBtwEating;
+			}
+			return TimeBtwEating * m_CORageStage.EatingTimeFactor;
+		}
+	}
+	
 	//END PROPERTIES
 	
 	public override void Awake() {
@@ -128,9 +196,10 @@
                 m_COHealthBar.transform.position = m_vHealthBarPos + m_PrivateData.m_vDrawPos;
             }
 
-            // Fraction of armor left, e.g. 50 of 200 gives 0.25.
-            m_COHealthBar.Value = m_PrivateData.m_fDestArmor / Armor;
+            m_COHealthBar.Value = ArmorLeft;
         }
+
+        UpdateRage();
     }
 
 	public override bool TakeGem( GameObject gem,GemsPool pool ) {
@@ -149,7 +218,7 @@
 				m_vGemsTaken.Add( coGemTaken );
 				// Every grab restarts the pause; only the first, from walking, fixes the pool, and
 				// later grabs keep the pool set by that first one.
-				m_PrivateData.m_fTimer				= TimeBtwEating;
+				m_PrivateData.m_fTimer				= CurrTimeBtwEating;
 				if( m_PrivateData.m_eMonsterState == EMonsterState.MOVING ) {
 					m_PrivateData.m_eMonsterState		= EMonsterState.TAKING_GEM;
 					m_COCurrGemsPool					= pool;
@@ -162,8 +231,9 @@
 	
 	public override void UpdateTakingGems() {
 		// Once the pause ends, the timer is clamped to 0 so TakeGem accepts the next gem; that
-		// call restarts the pause. With TimeBtwEating 1 the boss takes one gem per second until
-		// the pool is empty, then walks on and laughs.
+		// call restarts the pause. With TimeBtwEating 1 a calm boss takes one gem per second, and
+		// one in a rage stage with factor 0.5 takes two, until the pool is empty; then it walks on
+		// and laughs.
 		m_PrivateData.m_fTimer -= LogicManager.deltaTime;
 
 		if( m_PrivateData.m_fTimer <= 0.0f ) {
@@ -185,6 +255,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters the rage stage that the armor left calls for, if it is deeper than the current one.
+	/// </summary>
+	private void UpdateRage() {
+		// The base update may just have killed the boss; no stage starts during its death.
+		if( 
+			m_PrivateData.m_bIsKilled
+			|| m_PrivateData.m_eMonsterState == EMonsterState.ANIM_DIE
+			|| m_PrivateData.m_fDestArmor <= 0.0f
+		) {
+			return;
+		}
+
+		RageStage coStage = FindRageStage( ArmorLeft );
+		if( coStage == null ) {
+			return;
+		}
+
+		// Rage only deepens; this also keeps the current stage from starting again every step.
+		if( m_CORageStage != null && coStage.ArmorFraction >= m_CORageStage.ArmorFraction ) {
+			return;
+		}
+
+		EnterRageStage( coStage );
+	}
+
+	/// <summary>
+	/// Returns the stage with the lowest ArmorFraction that fArmorLeft has reached, or null.
+	/// </summary>
+	private RageStage FindRageStage( float fArmorLeft ) {
+		RageStage coDeepest = null;
+
+		for( int i=0; i<_RageStages.Length; ++i ) {
+			RageStage coStage = _RageStages[i];
+
+			if( 
+				fArmorLeft <= coStage.ArmorFraction
+				&& ( coDeepest == null || coStage.ArmorFraction < coDeepest.ArmorFraction )
+			) {
+				coDeepest = coStage;
+			}
+		}
+
+		return coDeepest;
+	}
+
+	private void EnterRageStage( RageStage coStage ) {
+		float fOldTimeBtwEating = CurrTimeBtwEating;
+		m_CORageStage = coStage;
+
+		// A pause already running shrinks in proportion, e.g. 0.8 s left becomes 0.4 s when the
+		// pause goes from 1 to 0.5.
+		if( m_PrivateData.m_eMonsterState == EMonsterState.TAKING_GEM && fOldTimeBtwEating > 0.0f ) {
+			m_PrivateData.m_fTimer *= CurrTimeBtwEating / fOldTimeBtwEating;
+		}
+
+		ClearRageFx();
+		if( coStage.Fx ) {
+			m_GORageFx = Instantiate( coStage.Fx, Vector3.zero, Quaternion.identity ) as GameObject;
+			m_GORageFx.transform.parent = m_COTransform;
+			m_GORageFx.transform.localPosition = Vector3.zero;
+		}
+
+		if( coStage.SfxEnter != SoundManager.ESoundID.SILENCE ) {
+			SoundManager.instance.PlaySound( coStage.SfxEnter );
+		}
+
+		if( EventBossEnraged != null ) {
+			EventBossEnraged( this );
+		}
+	}
+
+	private void ClearRageFx() {
+		if( m_GORageFx ) {
+			Destroy( m_GORageFx );
+			m_GORageFx = null;
+		}
+	}
+	
 	public override void RestoreHealth() {
 		//The boss don't restore Health 
 	}
@@ -216,6 +365,8 @@
 	}
 	
 	protected override void EvKilled() {
+		// The rage effect hangs from the boss, not from the model, so hiding the model is not enough.
+		ClearRageFx();
 
 		// The dying object is parented to the boss at local zero, the model and health bar are
 		// hidden, and the state becomes ANIM_DIE.
